The setup tests only ever press Cancel as a way to end a run. Nothing checks that cancelling leaves the disk alone. Pressing Cancel before Install should keep an existing bundle as it is and install nothing. Cancelling the folder dialog should keep the default folder. A folder chosen but never installed to should stay empty. A failed install should leave the blocking file untouched. Extract refusing to overwrite should add nothing next to the old file. These are the promises users rely on when they back out of an installer, so each needs a test.

The tests drive the setup window by clicking buttons by their text. Cancel comes up in two places. FailedInstallShowsTheErrorAndStays clicks it after dismissing the error box, and PreviewWritesAPngOfTheWindow clicks it to measure the window. In both, the only check is that Main returns 0 through Close. No test looks at the file system after a cancel. An installer that wrote or deleted the bundle before the user confirmed, or that removed the file blocking a failed install, would still pass every test.

The folder dialog has the same gap. ChooseFolderThenInstallThere covers only the OK path: it selects the first node, clicks OK, waits for the desktop path to appear and installs there. Nothing checks that cancelling the dialog leaves the window on its default folder. Nothing checks that choosing a folder and then cancelling the whole window leaves that folder empty.

ExtractNeverOverwrites checks that the old file still reads "kept" after extract returns 1. It does not check that nothing new appeared beside that file. A half-written Contents folder inside the existing bundle would go unnoticed.

I want the new cases to reuse the existing machinery rather than inventing new ways to drive the window. Every cancel case can use Close with "Cancel", which already asserts exit code 0. The existing tests show that a cancel is expected to end Main with 0, so I'm not assuming a new exit code. What the new tests add is assertions about the disk after that.

Two cases need the folder dialog, and ChooseFolderThenInstallThere already has the five steps that drive it inline. Copying those steps twice more would make three places to fix if the dialog's title or tree ever changes. I'll pull them into a static Choose helper that takes the window and the button to press in the dialog. ChooseFolderThenInstallThere then calls Choose with "OK". Its comment about the first node and XDG_DESKTOP_DIR moves to the helper's summary, with a short line kept at the call site.

For checks on the bundle folder, I'll add AssertNotInstalled next to AssertInstalled. It asserts that no bundle folder exists under a given parent. I'll also add a static Files helper that lists every file under a folder recursively. With it, a test can assert that an existing bundle holds exactly the files it held before, not just that one of them survived.

The new tests are these. CancelLeavesTheOldBundle puts an "old" file in the bundle under root, as InstallReplacesTheBundle does, then presses Cancel. It asserts that the file still reads "old" and that Files of the bundle folder is exactly that one path. CancelInstallsNothing starts with nothing on disk, cancels, and asserts no bundle under root. I deliberately don't assert that root itself is missing: the window might reasonably create the folder while showing it, and that isn't the promise I'm testing. CancelledFolderChoiceKeepsTheDefault opens the dialog, selects the first node, presses Cancel, then checks that the window still shows root and not the desktop path. It then installs and confirms the bundle lands under root and not on the desktop. ChooseFolderThenCancelInstallsNothing chooses the desktop with OK, waits for it to appear, cancels, and asserts no bundle under either folder.

Timing in CancelledFolderChoiceKeepsTheDefault needs care. After Cancel in the dialog, the window's text is expected to stay the same, so there is nothing to poll for. I first wait for the Install button to be selectable again. A modal dialog probably disables its owner the same way the error box does, and the Click comment already relies on that. Re-enabling can happen just before the click handler that called the dialog returns, though, so a read right after the wait could race with a label update. An empty window.Invoke fixes this. Invoke returns only after the UI thread finishes its current handler, so any later read of the label sees its final text. The file already uses dialog.Invoke the same way. For ChooseFolderThenCancelInstallsNothing I copy the 500 ms pause that FailedInstallShowsTheErrorAndStays uses before closing. Its comment says Mono sometimes loses the quit message while a closed box's X events are pending. Closing right after the dialog carries the same risk, whereas the install path waits long enough.

Two existing tests get sharper. In FailedInstallShowsTheErrorAndStays, root is a plain file containing "a file, not a folder". After Close I assert that File.ReadAllText of root still returns exactly that text. A failed install must not delete what blocked it. In ExtractNeverOverwrites, after the "kept" check, I assert that Files of the bundle folder equals an array holding only the old file's path. The path strings match because old is built from the FullName that CreateDirectory returns for Path.Combine(temp, Bundle). temp is itself a FullName, and GetFiles returns paths rooted at the folder passed in.

Take the extract case as an example. Today, if extract returned 1 but also wrote Contents/Resources/moduleinfo.json into the existing bundle, the test would pass, because it only reads "kept" back. With the new lines, Files returns two paths, and comparing against the one-element array fails. In the cancelled-choice case, if the window wrongly took the dialog's selection on Cancel, Get(window, root) would return null and Assert.NotNull would fail. Without the test, nothing would notice, because the only dialog test uses OK.

The header comment says each test either checks an exit code or clicks through and expects 0. That is still true. I'll add a sentence saying that tests which cancel also check that existing files are untouched and nothing new is installed. That way a reader knows the file-system checks after Close are intentional and not leftovers.

Tests run one at a time, and each gets its own temp folder that Dispose deletes. The new tests need no cleanup, and the XDG variables keep both root and the desktop inside temp. No existing check gets looser. ChooseFolderThenInstallThere makes the same calls in the same order, now through Choose, and InstallThenDone is unchanged.

@@ -4,6 +4,8 @@
  * buttons are clicked by posting PerformClick to the form's thread. Each test either runs Main
  * with command-line arguments and checks its exit code, or clicks through the setup window and
  * then expects exit code 0. Installed files are compared byte for byte with the source files.
+ * Tests that cancel the window or a folder choice also check that existing files are untouched
+ * and nothing new is installed.
  * Tests run one at a time because environment variables and OpenForms are shared by the whole
  * process.
  */
@@ -84,10 +86,23 @@
 	static Control Get (Form form, string text) => form.Controls.Cast<Control> ().FirstOrDefault (control => control.Text == text);
 	// PerformClick does nothing while a button can't be selected, as while a modal box disables its window.
 	static void Click (Form form, string text) => form.BeginInvoke ((Action) Wait (() => Get (form, text) is Button button && button.CanSelect ? button : null).PerformClick);
+	/// <summary>
+	/// Opens the folder dialog from the window, selects its first node, which the tests expect to
+	/// be the XDG_DESKTOP_DIR folder, and closes the dialog with the given button.
+	/// </summary>
+	static void Choose (Form window, string button) {
+		Click (window, "Choose folder...");
+		Form dialog = Find (form => form.Text == "Browse For Folder");
+		TreeView folders = dialog.Controls.OfType<TreeView> ().Single ();
+		dialog.Invoke ((Action) (() => folders.SelectedNode = folders.Nodes[0]));
+		Click (dialog, button);
+	}
+	static string[] Files (string folder) => Directory.GetFiles (folder, "*", SearchOption.AllDirectories);
 	void AssertInstalled (string parent) {
 		Assert.Equal (File.ReadAllBytes (Source ("stubs/plugin.vst3")), File.ReadAllBytes (Path.Combine (parent, Bundle, "Contents", "x86_64-win", Bundle)));
 		Assert.Equal (File.ReadAllBytes (Source ("src/moduleinfo.json")), File.ReadAllBytes (Path.Combine (parent, Bundle, "Contents", "Resources", "moduleinfo.json")));
 	}
+	void AssertNotInstalled (string parent) => Assert.False (Directory.Exists (Path.Combine (parent, Bundle)));
 	void InstallThenDone (Form window, Thread thread, string parent) {
 		Click (window, "Install");
 		Wait (() => Get (window, "Drywall Limiter is installed. Open your audio host to try it."));
@@ -108,6 +123,8 @@
 		// An existing bundle folder makes extract return 1 and leaves its contents untouched.
 		Assert.Equal (1, Run ("/extract", temp));
 		Assert.Equal ("kept", File.ReadAllText (old));
+		// Nothing is added beside the old file either.
+		Assert.Equal (new[] { old }, Files (Path.Combine (temp, Bundle)));
 	}
 	[Fact]
 	public void InstallReplacesTheBundle () {
@@ -120,6 +137,23 @@
 		Assert.False (File.Exists (old));
 		// Only the new bundle is left under root.
 		Assert.Equal (new[] { Path.Combine (root, Bundle) }, Directory.GetDirectories (root));
+	}
+	[Fact]
+	public void CancelLeavesTheOldBundle () {
+		string old = Path.Combine (Directory.CreateDirectory (Path.Combine (root, Bundle)).FullName, "old");
+		File.WriteAllText (old, "old");
+		Thread thread = Start ();
+		Form window = Window ();
+		Close (thread, window, "Cancel");
+		// Cancelling before Install leaves the old bundle exactly as it was.
+		Assert.Equal ("old", File.ReadAllText (old));
+		Assert.Equal (new[] { old }, Files (Path.Combine (root, Bundle)));
+	}
+	[Fact]
+	public void CancelInstallsNothing () {
+		Thread thread = Start ();
+		Close (thread, Window (), "Cancel");
+		AssertNotInstalled (root);
 	}
 	[Fact]
 	public void FailedInstallShowsTheErrorAndStays () {
@@ -136,21 +170,46 @@
 		// Mono now and then loses the window's quit message when it closes while the box's own X events are pending.
 		Thread.Sleep (500);
 		Close (thread, window, "Cancel");
+		// The file that blocked the install is still there, unchanged.
+		Assert.Equal ("a file, not a folder", File.ReadAllText (root));
 	}
 	[Fact]
 	public void ChooseFolderThenInstallThere () {
 		Thread thread = Start ();
 		Form window = Window ();
-		Click (window, "Choose folder...");
-		Form dialog = Find (form => form.Text == "Browse For Folder");
-		TreeView folders = dialog.Controls.OfType<TreeView> ().Single ();
-		// Selects the first node; the test then expects the XDG_DESKTOP_DIR path to appear in the
-		// window.
-		dialog.Invoke ((Action) (() => folders.SelectedNode = folders.Nodes[0]));
-		Click (dialog, "OK");
+		// Choosing the first node makes the XDG_DESKTOP_DIR path appear in the window.
+		Choose (window, "OK");
 		string desktop = Path.Combine (temp, "Desktop");
 		Wait (() => Get (window, desktop));
 		InstallThenDone (window, thread, desktop);
+	}
+	[Fact]
+	public void CancelledFolderChoiceKeepsTheDefault () {
+		Thread thread = Start ();
+		Form window = Window ();
+		Choose (window, "Cancel");
+		// The window's buttons become selectable again only once the dialog has closed.
+		Wait (() => Get (window, "Install").CanSelect ? window : null);
+		// Invoke returns only once the click handler that opened the dialog has finished.
+		window.Invoke ((Action) (() => { }));
+		string desktop = Path.Combine (temp, "Desktop");
+		Assert.NotNull (Get (window, root));
+		Assert.Null (Get (window, desktop));
+		InstallThenDone (window, thread, root);
+		AssertNotInstalled (desktop);
+	}
+	[Fact]
+	public void ChooseFolderThenCancelInstallsNothing () {
+		Thread thread = Start ();
+		Form window = Window ();
+		Choose (window, "OK");
+		string desktop = Path.Combine (temp, "Desktop");
+		Wait (() => Get (window, desktop));
+		// As after the error box, a pause lets the dialog's own X events drain before the window closes.
+		Thread.Sleep (500);
+		Close (thread, window, "Cancel");
+		AssertNotInstalled (desktop);
+		AssertNotInstalled (root);
 	}
 	[Fact]
 	public void PreviewWritesAPngOfTheWindow () {
